The impersonation token endpoint answers with only error, errorMessage and token. A caller who wants to know which identity went into the token has to decode the JWT, although the endpoint has just chosen those values itself.

Let callers ask for that with a details=true query parameter on the issue route. The answer should then also carry a principal field giving uuid, tenant, identityProvider and isAdmin. If issuing fails, the field should still be there, as null, so clients can read one shape. Requests that do not ask must get exactly the answer they get today.

The action builds a principal from the user's uuid, a default tenant, an identity provider, a claims resolver, the authentication type and the admin flag, then has a JWT issued for it. Of all that, the response reports only the token. The values are sitting in locals at the moment the answer is composed, and they are simply not passed on. Someone checking which tenant or provider an impersonation ended up with has to take the token apart, which also ties them to however the claims happen to be named inside it.

The answer therefore needs a description of the principal, but only on request. Adding the field to every response would be simpler, yet existing clients would begin to receive something they never asked for, and a strict deserializer could reject it. An optional boolean query parameter named details, false by default, avoids that. The route template stays issue/{uuid}, so current URLs keep working, and any C# code that calls the method with one argument still compiles from source.

I take the description from the same locals that feed the JetPrincipal constructor: userModel.Uuid, defaultTenant, provider and userModel.IsAdmin. Reading them back from the principal object would depend on which properties JetPrincipal exposes, and nothing here needs that. Using userModel.Uuid rather than the route value also matters slightly: if the account service returns the uuid in a different form from the one typed in the URL, the description shows what the principal was actually given.

The provider goes through string interpolation so that it comes out as readable text. If it is an enum, which I have not confirmed, the serializer's default would probably write a number, and a bare number tells the reader little. If it is already a string, interpolation leaves it unchanged. I leave the resolver and the authentication type out: the first is a working object with no sensible JSON form, and the second is server configuration, not part of who the token is for.

Success and failure currently build their anonymous objects separately. With an optional fourth field that would make four object literals to keep in step, so I move the body into one private helper, CreateTokenResult, which takes the status code, the three existing values, the details flag and the description. It picks one of two shapes, and both start with error, errorMessage and token in the order used now. The token parameter is typed object so the issuer's result passes through without my assuming anything about its type.

Take a non-admin user with uuid u-1. Today a successful call gives status 200 with error false, an empty errorMessage and the token. Without the parameter, the new code gives exactly that. With details=true it gives the same three fields plus a principal whose uuid is u-1 and whose isAdmin is false, along with the default tenant and the provider's text.

Now suppose the user lookup throws with the message "no such user". Today the caller gets status 400, error true, that message and an empty token, and a request without the parameter still gets the same. With details=true the body also contains principal set to null, because no token was issued for anybody. The null appears under the serializer's default settings; if the application is configured to drop null values, the field would vanish from failures, so that setting is worth checking. The comment in the catch block says the response keeps the same fields, so it has to mention the null principal as well.

Tests should pin down four cases: success and failure, each with and without the parameter. The two without it should assert the exact set of property names, since the real promise to existing clients is that no extra field appears. The successful detailed case should use a stubbed user with IsAdmin set to true and a uuid that differs from the requested one, which proves the description follows the user model. The detailed failure should check that principal is present and null while the status remains 400.

@@ -2,7 +2,8 @@
  * Exposes a GET endpoint that returns an impersonation JWT for a user. Callers must meet the
  * impersonation policy. The user is looked up by uuid through the service-to-service account
  * client, and a principal is built under the default tenant and the configured authentication
- * type. Success and failure share one JSON shape with error, errorMessage and token fields.
+ * type. Success and failure share one JSON shape with error, errorMessage and token fields. When
+ * the caller asks for details, a principal field also tells whom the token was issued for.
  */
 using Telrirex.IdentityServer.DomainManagement;
 using Telrirex.IdentityServer.Extensions;
@@ -47,10 +48,14 @@
             myClaimsResolverFactory = claimsResolverFactory ?? throw new ArgumentNullException(nameof(claimsResolverFactory));
         }
         
+        /// <summary>
+        /// Issues an impersonation token for the user with the given uuid. With details=true in
+        /// the query string the response also describes the principal behind the token.
+        /// </summary>
         [HttpGet]
         [Route("issue/{uuid}")]
         [Authorize(Policy = "ImpersonateUserPolicy")]
-        public async Task<IActionResult> OnGetTokenAsync(string uuid)
+        public async Task<IActionResult> OnGetTokenAsync(string uuid, [FromQuery] bool details = false)
         {
             try
             {
@@ -67,23 +72,35 @@
                 // status is copied from the account service's user model.
                 var principal = new JetPrincipal(userModel.Uuid, defaultTenant, provider, resolver, type, userModel.IsAdmin, "");
                 var result = await myIssuer.IssueImpersonatedJwtAsync(principal);
-                return new JsonResult(new
+                // Uses the same values as the principal above, so it matches what was issued.
+                var description = new
                 {
-                    error = false,
-                    errorMessage = string.Empty,
-                    token = result
-                })
-                {
-                    StatusCode = 200
+                    uuid = userModel.Uuid,
+                    tenant = defaultTenant,
+                    identityProvider = $"{provider}",
+                    isAdmin = userModel.IsAdmin
                 };
+                return CreateTokenResult(200, false, string.Empty, result, details, description);
             }
             catch (Exception ex)
             {
                 // Exceptions from any step (user lookup, resolver choice, issuing) end up here.
                 // The response keeps the same fields, with error set to true, the exception
-                // message, and an empty token.
-                return new JsonResult(new { error = true, errorMessage = ex.Message, token = string.Empty }) { StatusCode = 400};
+                // message, an empty token and, if details were asked for, a null principal.
+                return CreateTokenResult(400, true, ex.Message, string.Empty, details, null);
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON body shared by success and failure. The principal field is present
+        /// only when details were asked for.
+        /// </summary>
+        private static JsonResult CreateTokenResult(int statusCode, bool error, string errorMessage, object token, bool details, object principal)
+        {
+            var body = details
+                ? (object)new { error, errorMessage, token, principal }
+                : new { error, errorMessage, token };
+            return new JsonResult(body) { StatusCode = statusCode };
         }
 
         private async Task<UserModel> GetUserModelAsync(string uuid)
